An exponential distribution can only be described by its rate, lambda. Many users know the mean waiting time (the scale, 1/lambda) instead, and today they must take the reciprocal by hand on every call. Converting a string such as 'mean=4' or 'lambda=2' is rejected as unparseable, and a stored value cannot report its rate back to a query.

The type should accept the mean (scale) anywhere a rate is accepted: string conversion, construction, the one-off statistic functions and random-value generation. A bad mean should be rejected clearly, the rate should be readable from SQL, and the stored format must not change.

Today the only way into this type is through lambda. The one-argument constructor takes a rate and builds the CSBoost exponential_distribution from it. Every static underscore wrapper unwraps a SqlDouble lambda and calls that constructor. ExponentialDistRands takes a plain double lambda. Parse splits its string on commas, insists on exactly one piece, and hands that piece straight to Double.TryParse with the field as the out argument. Anything that is not a bare number fails. For example, 'mean=4' gives one piece, TryParse fails on it, and the user gets "Could not parse arguments as (float)". Even 'lambda=4', which names the only parameter the type has, fails the same way.

The exponential distribution is just as often written in terms of its scale, which is its mean: the average time between events. Someone modelling service times of four minutes has to remember that the rate is 0.25 and write 1.0/4 into every call. Worse, they might pass 4 as lambda and get a distribution with mean 0.25 with no warning at all. That is the gap I want to close. The type should take the scale directly at each entry point that now takes the rate, and the conversion should live in one place.

The stored format must not move. The comment on m_lambda says it is the first value Write puts in the stream, and saved values depend on that layout. So the scale is converted to a rate on the way in, and only m_lambda is ever kept. I will not add a second field, a flag recording which parametrization was used, or any change to Read or Write. Because FromScale and the new wrappers all end up calling the same constructor, and Parse builds dist from m_lambda just as it does for a rate, the scale support cannot drift out of step with the rate support.

The conversion goes into a single private helper, ScaleToLambda. Unlike the rate, which the file deliberately passes to CSBoost unchecked, a scale has an obvious invalid region, and a bad one turns into a silently wrong rate. A scale of 0 would become an infinite rate, and a negative scale a negative rate. NaN fails the comparison scale > 0, so the helper rejects it along with zero and negatives. It also rejects an infinite scale, and any scale so small that its reciprocal overflows to infinity. For all of these it throws an ArgumentException with its own message. I leave the rate path as it is. Adding a check there would change what existing calls produce, which the task does not ask for. Instead I reword the m_lambda comment so it says that only values given as a scale are checked.

Parse keeps its structure. It still falls back to lambda = 1 for NULL or empty input and still splits on commas. The count check and its message stay, and a bare number still goes through exactly the same TryParse into dist.m_lambda, so '2.5' still yields lambda 2.5 and 'abc' still throws "Could not parse arguments as (float)". What is new is that a piece containing '=' is split into a name and a value. The name is trimmed and lower-cased with ToLowerInvariant, so 'Mean=4' works. The value is parsed with the same TryParse and the same failure message. 'lambda' and 'rate' store the value directly. 'mean' and 'scale' go through ScaleToLambda. Any other name throws an ArgumentException that lists the accepted names. No input containing '=' could parse before, because TryParse does not accept that character. So no string that converts today changes meaning. Strings that used to fail now either succeed or fail with a more specific message.

With the new code, Parse('mean=4') sets m_lambda to 0.25 and builds the CSBoost object from 0.25. Before, it threw. Parse('scale=0') now throws the scale message, not the float message. Parse('lambda=0') stores 0, exactly as Parse('0') does today, because the rate path stays unchecked.

For construction from SQL, I add a static FromScale(SqlDouble scale) that returns a ready instance. It unwraps scale.Value, so a SQL NULL scale raises SqlNullValueException. That matches how every lambda wrapper treats a NULL lambda, and mapping NULL to the Null instance here would make the two families behave differently. FromScale carries no SqlMethod attribute, because it computes nothing itself. Its instance is built by the ordinary constructor.

For the one-off functions, I add _scale counterparts that take the scale in place of lambda as the last argument. This keeps the file's convention that the distribution parameter trails the call's own arguments. Each one builds its throwaway instance through FromScale and calls the same instance method as its lambda sibling, so anything those instance methods do before delegating happens here too. I cover the calls whose answer depends on the parameter: pdf, cdf, cdfc, quantile, quantilec, hazard, chf, mean, median, var, stdev, rand, pdf_inv, percentile and percentilerank. Mathematically the mode, skewness, kurtosis, range and support of an exponential do not depend on the parameter, so scale versions of those would only add surface. They stay reachable through the lambda wrappers.

As a check, _cdf_scale(2, 4) builds lambda 0.25 and returns 1 − e^(−0.5), about 0.3935, the same as _cdf(2, 0.25). _mean_scale(4) returns 4, and _quantile_scale(0.5, 4) returns 4·ln 2, about 2.77. _pdf_scale(1, 0) throws the scale ArgumentException, while _pdf(1, 0) keeps whatever behaviour it has today.

Random generation gets ExponentialDistRandsByScale(double scale, int n). It converts the scale, builds the instance, and hands its inner dist to pseudolist exactly as ExponentialDistRands does. It reuses ParseDataRow and the same one-column TableDefinition, so rows look identical. I update ParseDataRow's comment to name both functions that use it.

I also add a read-only lambda property, so a stored value can report its rate in a query. That matters more now, because a value created with 'mean=4' should be able to show that it holds 0.25. SqlDouble cannot hold NaN or infinity, and a rate parsed from a string like 'NaN' would make the constructor throw inside a getter. So the property returns SqlDouble.Null for those, and for an instance whose inherited m_Null flag is set. I do not add a separate scale property, because mean() already returns it.

ToString stays as it is. Its text is shown to users, and it is not something Parse reads back, so adding the scale to it would only change output nobody asked to change. The header comment, the m_lambda note and the constructor note are reworded so they stay true now that there is a second way in.

Tests should pin down several things. Parse should give identical lambda for '2.5', 'lambda=2.5', 'rate=2.5', 'mean=0.4' and 'SCALE=0.4'. 'mean=0', 'mean=-1', 'mean=NaN' and 'mean=1e-320' should throw the scale message, and 'shape=2' the unknown-name message. '1,2' and 'abc' should keep their current messages. Each _scale wrapper should equal its lambda sibling called with 1/scale. A value parsed from 'mean=4' should survive a Write/Read round trip with lambda still 0.25. The lambda property should return 0.25 for it and NULL for the Null instance.

@@ -6,6 +6,12 @@
  * SQLDistributions.ValidateKey and then delegate to the base class. The static underscore methods
  * build a throwaway instance from lambda and call the matching instance method, and
  * ExponentialDistRands streams random values as a one-column table.
+ *
+ * The distribution can also be described by its scale, the mean 1/lambda: Parse accepts named
+ * arguments (lambda, rate, mean or scale), FromScale builds an instance from a scale, the
+ * underscore methods ending in _scale take a scale in place of lambda, and
+ * ExponentialDistRandsByScale streams random values for a given scale. A scale is converted to
+ * lambda once, on the way in, so only lambda is ever stored or serialized.
  */
 using System;
 using System.Data.SqlTypes;
@@ -23,13 +29,15 @@
 {
     /// <summary>
     /// Rate parameter and the only state this class adds; it is also the first value Write puts in
-    /// the stream. No range check is made on it here before it reaches CSBoost.
+    /// the stream. No range check is made on a rate before it reaches CSBoost; only a value that
+    /// was given as a scale is checked, when it is converted to a rate.
     /// </summary>
     private double m_lambda;
 
     /// <summary>
-    /// Builds a usable distribution directly from a plain double; the static wrappers and
-    /// ExponentialDistRands create their instances through this constructor.
+    /// Builds a usable distribution directly from a plain double; the static wrappers,
+    /// ExponentialDistRands and the scale-based entry points create their instances through this
+    /// constructor.
     /// </summary>
     public ExponentialDistribution(double lambda)
     {
@@ -49,6 +57,40 @@
     }
 
     /// <summary>
+    /// The rate this value holds, readable from SQL. A value built from a scale reports the rate it
+    /// was converted to. NULL is returned for the Null instance and for a rate SqlDouble cannot
+    /// hold, such as NaN or infinity.
+    /// </summary>
+    public SqlDouble lambda
+    {
+        get
+        {
+            if (m_Null || Double.IsNaN(m_lambda) || Double.IsInfinity(m_lambda)) return SqlDouble.Null;
+            return new SqlDouble(m_lambda);
+        }
+    }
+
+    /// <summary>
+    /// Converts a scale (the mean, 1/lambda) into the rate stored in m_lambda. Unlike a rate, a
+    /// scale is checked: it must be positive and finite, and its reciprocal must be finite too.
+    /// </summary>
+    private static double ScaleToLambda(double scale)
+    {
+        if (!(scale > 0) || Double.IsInfinity(scale) || Double.IsInfinity(1.0 / scale)) throw new ArgumentException("Exponential distribution scale (mean) must be a positive, finite number");
+        return 1.0 / scale;
+    }
+
+    /// <summary>
+    /// Builds a distribution from its scale (mean) instead of its rate, so callers who think in
+    /// mean waiting times do not have to take the reciprocal themselves. Reading scale.Value throws
+    /// SqlNullValueException when scale is SQL NULL, as the lambda wrappers do.
+    /// </summary>
+    public static ExponentialDistribution FromScale(SqlDouble scale)
+    {
+        return new ExponentialDistribution(ScaleToLambda(scale.Value));
+    }
+
+    /// <summary>
     /// IsMutator = true lets SQL call this on a stored value to change it; unlike the statistics
     /// below, it does not call ValidateKey first.
     /// </summary>
@@ -473,6 +515,118 @@
     public static SqlDouble _percentilerank(SqlDouble x, SqlDouble lambda)
     {
         ExponentialDistribution dist = new ExponentialDistribution(lambda.Value);
+        return dist.percentilerank(x);
+    }
+
+    /// <summary>
+    /// Scale-based counterparts of the wrappers above: the last argument is the scale (mean,
+    /// 1/lambda) instead of lambda, and the instance is built through FromScale, so a scale that is
+    /// not positive and finite throws ArgumentException and a NULL scale throws
+    /// SqlNullValueException. Quantities that do not depend on the parameter (mode, skewness,
+    /// kurtosis, range and support) have no scale form.
+    /// </summary>
+    [SqlMethod(SystemDataAccess = SystemDataAccessKind.Read)]
+    public static SqlDouble _pdf_scale(SqlDouble x, SqlDouble scale)
+    {
+        ExponentialDistribution dist = FromScale(scale);
+        return dist.pdf(x);
+    }
+
+    [SqlMethod(SystemDataAccess = SystemDataAccessKind.Read)]
+    public static SqlDouble _cdf_scale(SqlDouble x, SqlDouble scale)
+    {
+        ExponentialDistribution dist = FromScale(scale);
+        return dist.cdf(x);
+    }
+
+    [SqlMethod(SystemDataAccess = SystemDataAccessKind.Read)]
+    public static SqlDouble _cdfc_scale(SqlDouble x, SqlDouble scale)
+    {
+        ExponentialDistribution dist = FromScale(scale);
+        return dist.cdfc(x);
+    }
+
+    [SqlMethod(SystemDataAccess = SystemDataAccessKind.Read)]
+    public static SqlDouble _quantile_scale(SqlDouble p, SqlDouble scale)
+    {
+        ExponentialDistribution dist = FromScale(scale);
+        return dist.quantile(p);
+    }
+
+    [SqlMethod(SystemDataAccess = SystemDataAccessKind.Read)]
+    public static SqlDouble _quantilec_scale(SqlDouble q, SqlDouble scale)
+    {
+        ExponentialDistribution dist = FromScale(scale);
+        return dist.quantilec(q);
+    }
+
+    [SqlMethod(SystemDataAccess = SystemDataAccessKind.Read)]
+    public static SqlDouble _hazard_scale(SqlDouble x, SqlDouble scale)
+    {
+        ExponentialDistribution dist = FromScale(scale);
+        return dist.hazard(x);
+    }
+
+    [SqlMethod(SystemDataAccess = SystemDataAccessKind.Read)]
+    public static SqlDouble _chf_scale(SqlDouble x, SqlDouble scale)
+    {
+        ExponentialDistribution dist = FromScale(scale);
+        return dist.chf(x);
+    }
+
+    [SqlMethod(SystemDataAccess = SystemDataAccessKind.Read)]
+    public static SqlDouble _mean_scale(SqlDouble scale)
+    {
+        ExponentialDistribution dist = FromScale(scale);
+        return dist.mean();
+    }
+
+    [SqlMethod(SystemDataAccess = SystemDataAccessKind.Read)]
+    public static SqlDouble _median_scale(SqlDouble scale)
+    {
+        ExponentialDistribution dist = FromScale(scale);
+        return dist.median();
+    }
+
+    [SqlMethod(SystemDataAccess = SystemDataAccessKind.Read)]
+    public static SqlDouble _var_scale(SqlDouble scale)
+    {
+        ExponentialDistribution dist = FromScale(scale);
+        return dist.var();
+    }
+
+    [SqlMethod(SystemDataAccess = SystemDataAccessKind.Read)]
+    public static SqlDouble _stdev_scale(SqlDouble scale)
+    {
+        ExponentialDistribution dist = FromScale(scale);
+        return dist.stdev();
+    }
+
+    [SqlMethod(SystemDataAccess = SystemDataAccessKind.Read)]
+    public static SqlDouble _rand_scale(SqlDouble scale)
+    {
+        ExponentialDistribution dist = FromScale(scale);
+        return dist.rand();
+    }
+
+    [SqlMethod(SystemDataAccess = SystemDataAccessKind.Read)]
+    public static SqlDouble _pdf_inv_scale(SqlDouble p, SqlBoolean RHS, SqlDouble scale)
+    {
+        ExponentialDistribution dist = FromScale(scale);
+        return dist.pdf_inv(p, RHS);
+    }
+
+    [SqlMethod(SystemDataAccess = SystemDataAccessKind.Read)]
+    public static SqlDouble _percentile_scale(SqlDouble p, SqlDouble scale)
+    {
+        ExponentialDistribution dist = FromScale(scale);
+        return dist.percentile(p);
+    }
+
+    [SqlMethod(SystemDataAccess = SystemDataAccessKind.Read)]
+    public static SqlDouble _percentilerank_scale(SqlDouble x, SqlDouble scale)
+    {
+        ExponentialDistribution dist = FromScale(scale);
         return dist.percentilerank(x);
     }
 
@@ -551,7 +705,9 @@
     }
 
     /// <summary>
-    /// SQL Server calls Parse when a string is converted to this type.
+    /// SQL Server calls Parse when a string is converted to this type. The single argument is
+    /// either a bare rate, as in '2.5', or a named value: 'lambda=2.5' or 'rate=2.5' for the rate,
+    /// 'mean=0.4' or 'scale=0.4' for the scale, which is converted to the rate 1/scale.
     /// </summary>
     public static ExponentialDistribution Parse(SqlString s)
     {
@@ -569,9 +725,38 @@
             // piece and passes, while "1,2" gives two and throws.
             rparams = s.Value.Split(',');
             if (rparams.Length != 1) throw new ArgumentException("Exponential distribution requires either no arguments (for lambda = 1) or one argument (lambda)");
-            // TryParse writes straight into the field and uses the current culture. Text such as
-            // "abc" fails and throws, while "0.5" sets lambda to 0.5.
-            if (!(Double.TryParse(rparams[0], out dist.m_lambda))) throw new ArgumentException("Could not parse arguments as (float)");
+            string arg = rparams[0];
+            int eq = arg.IndexOf('=');
+            if (eq < 0)
+            {
+                // A bare number is a rate. TryParse writes straight into the field and uses the
+                // current culture. Text such as "abc" fails and throws, while "0.5" sets lambda to
+                // 0.5.
+                if (!(Double.TryParse(arg, out dist.m_lambda))) throw new ArgumentException("Could not parse arguments as (float)");
+            }
+            else
+            {
+                // A named value: the name is matched without regard to case, and the value is
+                // parsed with the same culture-sensitive TryParse as a bare number.
+                string name = arg.Substring(0, eq).Trim().ToLowerInvariant();
+                double value;
+                if (!(Double.TryParse(arg.Substring(eq + 1), out value))) throw new ArgumentException("Could not parse arguments as (float)");
+                switch (name)
+                {
+                    case "lambda":
+                    case "rate":
+                        dist.m_lambda = value;
+                        break;
+                    case "mean":
+                    case "scale":
+                        // "mean=4" stores lambda 0.25; a scale that is not positive and finite
+                        // throws.
+                        dist.m_lambda = ScaleToLambda(value);
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown exponential distribution parameter '" + name + "'; expected lambda, rate, mean or scale");
+                }
+            }
         }
         // dist is built only after lambda is settled, on either branch, and m_Null is cleared so
         // the parsed value is not treated as NULL.
@@ -602,9 +787,9 @@
     }
 
     /// <summary>
-    /// Fill-row method named by ExponentialDistRands: SQL Server hands it each enumerated item to
-    /// produce one row's value column. The cast assumes each item is a boxed double; any other type
-    /// throws InvalidCastException.
+    /// Fill-row method named by ExponentialDistRands and ExponentialDistRandsByScale: SQL Server
+    /// hands it each enumerated item to produce one row's value column. The cast assumes each item
+    /// is a boxed double; any other type throws InvalidCastException.
     /// </summary>
     public static void ParseDataRow(Object item, out Double value)
     {
@@ -626,4 +811,17 @@
         var ret = new pseudolist(dist.dist, n);
         return ret;
     }
+
+    /// <summary>
+    /// Same table as ExponentialDistRands, but the distribution is given by its scale (mean,
+    /// 1/lambda). The scale is converted to lambda before anything is built, so a scale that is not
+    /// positive and finite throws ArgumentException before any row is produced.
+    /// </summary>
+    [SqlFunction(FillRowMethodName = "ParseDataRow", TableDefinition = "value FLOAT", SystemDataAccess = SystemDataAccessKind.Read)]
+    public static System.Collections.IEnumerable ExponentialDistRandsByScale(double scale, Int32 n)
+    {
+        var dist = new ExponentialDistribution(ScaleToLambda(scale));
+        var ret = new pseudolist(dist.dist, n);
+        return ret;
+    }
 }
